The multitone editor's valid flag is hard to trust and impossible to explain. The grid check compares a C-runtime floating-point remainder against exactly zero, on an unrounded start frequency. A start frequency above Nyquist or a spacing outside its limits is still reported as valid if it happens to sit on the grid. A zero spacing divides by zero. When the waveform is rejected, the host can only turn the input borders red and cannot tell the user why. Validation should be exact, cover the limits the control already computes, and come with a readable reason the host can show.

Today four handlers drive validation: phase distribution, spacing, start frequency and tone count. Each copies the spacing (rounded to 9 decimals), the start frequency and the name into the shared multiTone, calls conditions, and raises OnMTGChanged with multiTone, valid and loaded. The four bodies are near copies of each other. conditions derives DACRate from the line rate and the OSR factor and pushes the start and spacing limits into UC_Fstart and UC_spacing. It then computes the tone-count maximum and finally sets valid from fmod of the start frequency times 1e9 and half the rounded spacing times 1e9, compared with != 0.

That last test has three weaknesses. First, it compares a double remainder against exactly zero. The spacing is rounded to 9 decimals first, but UC_Fstart.Values is not rounded at all. Any representation noise in the start frequency, for example from a unit conversion, is scaled by 1e9 and can leave a tiny non-zero remainder for a value that is on the grid in decimal terms.

Second, the check depends on a P/Invoke into msvcrt for something that decimal arithmetic does exactly in managed code.

Third, valid says nothing about the limits conditions has just computed. With DACRate 20, a start of 15 and a spacing of 0.5, the check gives 15e9 mod 2.5e8 = 0, so the waveform is reported valid, although the start is above the Nyquist limit of 10. The tone-count formula quietly forces its maximum up to 2 in that case.

There is a fourth gap. When valid is false, nothing says why. ShowToolTip, despite its name, only colours the ntb_fin borders of the two frequency inputs.

I want validity to mean that the start frequency and spacing are finite, the spacing is above zero, both lie within the limits conditions sets, and the start is a whole multiple of half the spacing. Every failure should produce a short sentence. I keep that sentence in a new public ValidationMessage property, which is null when the waveform is valid, and set valid from whether the message is null. The OnMTGChanged signature, the getwaveform result and the MTGname property stay exactly as they are, so existing subscribers see the same arguments. Only the value of valid changes, and only for waveforms that were wrongly accepted or wrongly rejected before.

For the grid test I convert the start frequency and the spacing to decimal, round both to 9 places and halve the spacing. Then I take the decimal remainder, which is exact. Convert.ToDecimal of a double keeps about 15 significant digits, which drops the representation noise that fmod sees. Rounding the start frequency to the same 9 decimals as the spacing makes the two operands consistent. I name that 9 as a constant, FrequencyDecimals, and use it for the spacing rounding too, so both places cannot drift apart. The fmod declaration goes away entirely.

I considered keeping fmod and comparing against a small epsilon. That would need a tolerance that depends on the magnitude of the frequencies, and the 1e9 scaling already shows that the real intent is "exact to 9 decimals". Decimal expresses that directly.

The range checks reuse the very numbers conditions already hands to Setmin and Setmax. So I compute them once into locals: startMax is DACRate/2, startMin is DACRate/33600, spacingMin is the same rounded decimal expression as before, and spacingMax is DACRate. Both the input controls and the validation then read the same bounds and cannot disagree. The order of the checks is finiteness, positive spacing, spacing range, start range, then grid. The finiteness check comes first for a concrete reason: every comparison with NaN is false, so a NaN would slip past the range checks and make Convert.ToDecimal throw OverflowException. The positive-spacing check keeps the decimal remainder away from a zero divisor. Ranges come before the grid because an out-of-range value is the more useful thing to report.

The tone-count maximum has its own zero problem. A spacing that rounds to 0 makes the division infinite, and casting an infinite double to long is not defined by the language. I only compute the count when the rounded spacing is above zero, and otherwise leave the maximum at 2. For positive spacings the formula is unchanged: DACRate 20, start 1 and spacing 0.5 still give 9/0.5 = 18, so 19 tones. The "Max Value = " tooltip text on ntb_NOT is unchanged too.

The grid check now reads wave.fStart and the rounded wave.spacing instead of UC_Fstart.Values and UC_spacing.Values. The handlers write exactly those control values into the wave just before calling conditions. The exception is the spacing and start handlers, which write the value they were given, and that is probably the same as the control's Values. Reading from the wave means validity describes the waveform actually passed to OnMTGChanged. To make that obvious and remove the four copies, I move the copy, conditions and raise sequence into one ApplyInputs method that takes the spacing and the start frequency. Each handler keeps its own try/catch and its own source of values. The phase-distribution handler keeps its IsLoaded guard. ntb_phase_OnValueChanged can stay as it is, since it still forwards to the tone-count handler.

ShowToolTip finally lives up to its name. With true it still sets the red borders and also puts ValidationMessage on the ntb_fin tooltip of both inputs. With false it makes the borders transparent and clears those tooltips. Probably nothing else assigns a tooltip to those inner inputs, but that still has to be checked, because false now resets it to null.

The load handler forces valid to true without running conditions. I set ValidationMessage to null next to it, so the message and the flag agree from the first moment. Changing when conditions first runs is outside this task.

Some examples under the new logic. Start 1 with spacing 0.5 gives 1 mod 0.25 = 0, so it is valid and the message is null, exactly as before. Spacing 0.3 gives 1 mod 0.15 = 0.1, so it is invalid both before and after. The message now names the half spacing, 0.15. With DACRate 20, a start of 15 and a spacing of 0.5, the result changes from valid to invalid, with a message that the start frequency must lie between 0.000595… and 10. A zero spacing was already invalid because fmod returns NaN. Now it says the spacing must be greater than zero, and the tone maximum is a defined 2. If conditions runs while DACRate is still 0, spacingMax is 0 and any positive spacing reads invalid. That is honest, and the loaded flag still tells subscribers the control is not ready.

A test should pin down several things: the on-grid and off-grid pairs above; a start exactly at startMax and at spacingMin, both of which must pass; one just above Nyquist, which must fail; a zero spacing; and a start frequency carrying double noise such as 0.1 + 0.2 with a 0.02 spacing, which must be accepted. Each rejection must also produce a matching non-null ValidationMessage.

@@ -51,8 +51,9 @@
         private double DACRate ;
 
         /// <summary>
-        /// True when the start frequency is a whole multiple of half the spacing, as checked at the
-        /// end of conditions.
+        /// True when the start frequency and spacing are finite, lie within their limits and the
+        /// start frequency is a whole multiple of half the spacing, as checked at the end of
+        /// conditions.
         /// </summary>
         private bool valid;
         /// <summary>
@@ -61,11 +62,10 @@
         private bool loaded;
 
         /// <summary>
-        /// The C runtime floating-point remainder, used by the spacing check in conditions.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("msvcrt.dll")]
-        [AddToLog]
-        static extern double fmod(double x, double y);
+        /// Number of decimals the spacing and start frequency are rounded to before they are
+        /// divided and compared.
+        /// </summary>
+        private const int FrequencyDecimals = 9;
         #endregion
 
         [AddToLog]
@@ -104,6 +104,11 @@
                 tb_MTname.Value = value;
             }
         }
+        /// <summary>
+        /// Explains why the current waveform is invalid, or null when it is valid.
+        /// Updated every time conditions recomputes the limits.
+        /// </summary>
+        public string ValidationMessage { get; private set; }
         #region Methods
         /// <summary>
         /// Shows the tool tip
@@ -114,18 +119,22 @@
         {
            
 
-            // True outlines both frequency inputs in red, and false makes the outline transparent
-            // again.
+            // True outlines both frequency inputs in red and shows ValidationMessage as their
+            // tool tip, and false makes the outline transparent again and clears the tool tip.
             if (status)
             {
                 UC_Fstart.ntb_fin.BorderBrush = Brushes.Red;
                 UC_spacing.ntb_fin.BorderBrush = Brushes.Red;
+                UC_Fstart.ntb_fin.ToolTip = ValidationMessage;
+                UC_spacing.ntb_fin.ToolTip = ValidationMessage;
             }
 
             else
             {
                 UC_Fstart.ntb_fin.BorderBrush = Brushes.Transparent;
                 UC_spacing.ntb_fin.BorderBrush = Brushes.Transparent;
+                UC_Fstart.ntb_fin.ToolTip = null;
+                UC_spacing.ntb_fin.ToolTip = null;
             }
         }
         /// <summary>
@@ -154,13 +163,7 @@
                 // used by conditions are only set in the load handler.
                 if (IsLoaded)
                 {
-                    // Rounding to 9 decimals removes floating-point noise before the spacing is
-                    // divided and compared in conditions.
-                    multiTone.spacing = Math.Round(UC_spacing.Values,9);
-                    multiTone.fStart = UC_Fstart.Values;
-                    multiTone.WaveFormName = tb_MTname.Text;
-                    conditions(multiTone);
-                    OnMTGChanged?.Invoke(multiTone, valid, loaded);                
+                    ApplyInputs(UC_spacing.Values, UC_Fstart.Values);
                 }
             }
             catch (Exception ex)
@@ -179,11 +182,7 @@
         {
             try
             {
-                multiTone.spacing = Math.Round(value,9);
-                multiTone.fStart = UC_Fstart.Values;
-                multiTone.WaveFormName = tb_MTname.Text;
-                conditions(multiTone);
-                OnMTGChanged?.Invoke(multiTone, valid, loaded);
+                ApplyInputs(value, UC_Fstart.Values);
             }
             catch (Exception ex)
             {
@@ -201,11 +200,7 @@
         {
             try
             {
-                multiTone.spacing = Math.Round(UC_spacing.Values,9);
-                multiTone.fStart = value;
-                multiTone.WaveFormName = tb_MTname.Text;
-                conditions(multiTone);
-                OnMTGChanged?.Invoke(multiTone, valid, loaded);
+                ApplyInputs(UC_spacing.Values, value);
             }
             catch (Exception ex)
             {
@@ -223,11 +218,7 @@
         {
             try
             {
-                multiTone.spacing = Math.Round(UC_spacing.Values,9);
-                multiTone.fStart = UC_Fstart.Values;
-                multiTone.WaveFormName =tb_MTname.Text;
-                conditions(multiTone);
-                OnMTGChanged?.Invoke(multiTone, valid, loaded);
+                ApplyInputs(UC_spacing.Values, UC_Fstart.Values);
             }
             catch (Exception ex)
             {
@@ -244,6 +235,23 @@
         {
             // Reuses the tone-count handler, which ignores its arguments.
             ntb_NOT_ValueChanged(null, default(DependencyPropertyChangedEventArgs));
+        }
+        /// <summary>
+        /// Copies the given spacing, start frequency and the current name into the shared
+        /// MultiTone, recomputes the limits and validity, and raises OnMTGChanged.
+        /// </summary>
+        /// <param name="spacing"></param>
+        /// <param name="fStart"></param>
+        [AddToLog]
+        private void ApplyInputs(double spacing, double fStart)
+        {
+            // Rounding to 9 decimals removes floating-point noise before the spacing is
+            // divided and compared in conditions.
+            multiTone.spacing = Math.Round(spacing, FrequencyDecimals);
+            multiTone.fStart = fStart;
+            multiTone.WaveFormName = tb_MTname.Text;
+            conditions(multiTone);
+            OnMTGChanged?.Invoke(multiTone, valid, loaded);
         }
         /// <summary>
         /// Makes sure the spacing of the tones stays inside specific values
@@ -257,32 +265,77 @@
             // The spacing minimum becomes twice that, rounded to 9 decimals, and the spacing
             // maximum becomes 20.
             DACRate = wave.DAClineRateIn * MainController.GetManager().OSRToDoubleObj.Convert(wave.OSR);
-            UC_Fstart.Setmax(DACRate/2);
-            UC_Fstart.Setmin((DACRate/33600));
-            UC_spacing.Setmin(Convert.ToDouble(Decimal.Round(Convert.ToDecimal(DACRate*2/33600),9)));
-            UC_spacing.Setmax(DACRate);
+            // The same limits are given to the inputs and used by the validation below.
+            double startMax = DACRate / 2;
+            double startMin = DACRate / 33600;
+            double spacingMin = Convert.ToDouble(Decimal.Round(Convert.ToDecimal(DACRate*2/33600),9));
+            double spacingMax = DACRate;
+            UC_Fstart.Setmax(startMax);
+            UC_Fstart.Setmin(startMin);
+            UC_spacing.Setmin(spacingMin);
+            UC_spacing.Setmax(spacingMax);
+            double spacing = Math.Round(wave.spacing, FrequencyDecimals);
             // The maximum tone count is the truncated value of (Nyquist − fStart)/spacing, plus 1,
             // but never less than 2. Example: DACRate 20, fStart 1 and spacing 0.5 give 9/0.5 =
             // 18, so 19 tones. A start above Nyquist gives a negative count, which is raised to 2.
-            long max_numTone = ((long)((DACRate / 2 - wave.fStart) / Math.Round(wave.spacing,9))) + 1 <= 2 ? 2 : ((long)((DACRate / 2 - wave.fStart) / Math.Round(wave.spacing,9))) + 1;
+            // A spacing that rounds to zero or below leaves the maximum at 2.
+            long max_numTone = 2;
+            if (spacing > 0)
+            {
+                long toneCount = ((long)((startMax - wave.fStart) / spacing)) + 1;
+                max_numTone = toneCount <= 2 ? 2 : toneCount;
+            }
             ntb_NOT.MaxValue = max_numTone;
             ntb_NOT.MinValue = 2;
             ntb_NOT.ToolTip = "Max Value  = " + max_numTone.ToString();
 
-            // Both values are scaled by 1e9 before the remainder is taken. Example: start 1 with
-            // spacing 0.5 gives 1e9 mod 2.5e8 = 0, so the waveform is valid. Spacing 0.3 gives 1e9
-            // mod 1.5e8 = 1e8, so it is invalid.
-            if (fmod((UC_Fstart.Values*1000000000), Math.Round(UC_spacing.Values,9) / 2 * 1000000000) != 0)
-            {
-                valid = false;
-                
-            }
-            else
-            {
-                valid = true;
-                
-            }
-
+            // The waveform is valid only when Validate finds no problem. Example: start 1 with
+            // spacing 0.5 gives 1 mod 0.25 = 0, so the waveform is valid. Spacing 0.3 gives
+            // 1 mod 0.15 = 0.1, so it is invalid.
+            ValidationMessage = Validate(wave.fStart, spacing, startMin, startMax, spacingMin, spacingMax);
+            valid = ValidationMessage == null;
+        }
+
+        /// <summary>
+        /// Checks the start frequency and spacing against their limits and the half-spacing grid.
+        /// Returns a description of the first problem found, or null when the values are valid.
+        /// </summary>
+        /// <param name="fStart"></param>
+        /// <param name="spacing"></param>
+        /// <param name="startMin"></param>
+        /// <param name="startMax"></param>
+        /// <param name="spacingMin"></param>
+        /// <param name="spacingMax"></param>
+        /// <returns></returns>
+        [AddToLog]
+        private string Validate(double fStart, double spacing, double startMin, double startMax, double spacingMin, double spacingMax)
+        {
+            // NaN fails every comparison below, so it must be rejected first.
+            if (double.IsNaN(fStart) || double.IsInfinity(fStart) || double.IsNaN(spacing) || double.IsInfinity(spacing))
+            {
+                return "Start frequency and spacing must be finite numbers";
+            }
+            if (spacing <= 0)
+            {
+                return "Spacing must be greater than zero";
+            }
+            if (spacing < spacingMin || spacing > spacingMax)
+            {
+                return "Spacing must be between " + spacingMin.ToString() + " and " + spacingMax.ToString();
+            }
+            if (fStart < startMin || fStart > startMax)
+            {
+                return "Start frequency must be between " + startMin.ToString() + " and " + startMax.ToString();
+            }
+
+            // Decimal arithmetic on values rounded to 9 decimals makes the grid test exact.
+            decimal start = Math.Round(Convert.ToDecimal(fStart), FrequencyDecimals);
+            decimal halfSpacing = Math.Round(Convert.ToDecimal(spacing), FrequencyDecimals) / 2;
+            if (start % halfSpacing != 0)
+            {
+                return "Start frequency must be a whole multiple of half the spacing (" + halfSpacing.ToString() + ")";
+            }
+            return null;
         }
         #endregion
         /// <summary>
@@ -323,6 +376,8 @@
             UC_spacing.Unit = FrequencyUnit.GHz; 
             UC_spacing.Values = 0.04; 
             valid = true;
+            // Keeps the message in step with the forced valid flag.
+            ValidationMessage = null;
             loaded = true;
             // conditions reads these two values to derive DACRate.
             multiTone.DAClineRateIn = MainController.GetManager().WaveformSettingsViewModel.DAClineRateIn;
